Referenced Reqnroll assemblies are placed next to the build output only when their file name starts with "Reqnroll.". A runtime plugin published under its own name, such as Reporting.ReqnrollPlugin.dll, is passed over, and so are the assemblies shipped with it, such as Reporting.Core.dll. Reqnroll finds plugins on disk, so such a plugin can silently be missing from a test run. Any referenced runtime plugin should end up beside the compiled assembly, along with the referenced assemblies that share its name prefix. Files already there must not be overwritten, and what is copied today must still be copied.

ProcessBuildOutput walks the component's assembly references, takes each file name, and skips everything that does not start with "Reqnroll.". What survives is copied into the directory of the compiled assembly unless a file of that name already exists there. That one prefix test is the whole selection rule, and it assumes that everything Reqnroll needs beside the build output carries Reqnroll's own name at the front.

The assumption fails for plugins. Reqnroll recognises a runtime plugin by the end of its file name, .ReqnrollPlugin.dll, and leaves the front to the author. It searches for these files on disk, so a reference that compiles perfectly well is not enough: the file has to sit where the search happens. A plugin whose name begins with something else therefore fails the prefix test. Nothing in the loop reports that, so the likely symptom is hooks or reports that simply do not appear.

Take a component that references Reqnroll.dll, Reporting.ReqnrollPlugin.dll, Reporting.Core.dll and ReportingTools.dll, with none of them in the output directory yet. Under the present condition only Reqnroll.dll passes StartsWith("Reqnroll."), and the other three reach the continue. With the new rule, the plugin name yields the prefix "Reporting.", so Reporting.ReqnrollPlugin.dll and Reporting.Core.dll are copied as well. ReportingTools.dll is still skipped, because its tenth character is a T and not a dot.

Looking for the plugin ending alone is the smaller option, but it solves only half of the problem. A plugin is often a thin layer over a library with the same leading name, and finding the plugin without that library probably just trades a missing plugin for a load failure. The existing rule already treats "Reqnroll." as a family of files, so I apply the same idea to each plugin: whatever stands before the ending, including the dot, names its family. The plugin belongs to its own family, which means one prefix test covers both it and its companions.

The opposite extreme is to copy every reference. I reject that because a component's references probably include framework assemblies, and some of those may be compile-time references that have no business beside a test assembly. The family rule keeps the selection tied to something the component explicitly references. It does not follow real dependencies: a plugin that needs a library with an unrelated name still relies on whatever resolves that library today. Following the dependencies would mean reading assembly metadata, which is far more than this method does now.

The prefixes have to be known before the copying loop starts, because Reporting.Core.dll may come earlier in the references than the plugin that gives it its meaning. GetPluginFileNamePrefixes therefore makes its own pass first. I compute the result on every call and keep it in a local variable. The extension is one object whose handlers are subscribed for each matching component, so a field would risk carrying one component's plugins into another's output.

Cutting the name needs care at the boundary. The ending constant starts with a dot, and the prefix must keep that dot, so the length is the file name's length minus the ending's length plus one. For Reporting.ReqnrollPlugin.dll that is 28 minus 19 plus 1, which gives ten characters, "Reporting.". A plugin such as Reqnroll.Sample.ReqnrollPlugin.dll yields "Reqnroll.Sample.", which adds nothing beyond the existing test but does no harm. A name without the ending gives null and contributes no prefix.

For the new comparisons I use OrdinalIgnoreCase, since these are file names and a plugin referenced as reporting.reqnrollplugin.dll should still count. I leave the StartsWith("Reqnroll.") test exactly as it is and put the new test beside it. Folding "Reqnroll." into the prefix list would be neater, but it would also change how that name is compared, and nothing here calls for that. A component without any plugin gets an empty list, so its selection comes down to the old condition.

The cost of the family rule is that a short or general plugin name casts a wide net. If a team names its plugin after its whole product, every referenced assembly with that prefix is copied too. The copy still goes through the existing Exists check, so a file the build has already placed is left alone, and the extra files are ones the component references anyway. I accept that, and the comment above the loop should state both groups so that the wider selection is no surprise. The header comment needs the same correction, because it speaks only of Reqnroll.* assemblies.

A test should pin down the four-reference example above, once with the plugin listed first and once with it listed last, and check that the same three files arrive each time. It should also cover a component with no plugin, where only the "Reqnroll." files are copied, a plugin name in different casing, and a Reporting.Core.dll that already exists in the output directory and must keep its content. Two plugins that share a prefix are worth a case too, since the prefix is then collected only once.

@@ -1,8 +1,9 @@
 /*
  * Adapts components that reference an assembly named Reqnroll. Their .feature content members
- * become code members, referenced Reqnroll.* assemblies are copied next to the build output, and
- * test processes get an environment variable. ProcessLoadedComponent decides this per component
- * and subscribes the two event methods only when the reference is found.
+ * become code members, referenced Reqnroll.* assemblies are copied next to the build output
+ * together with runtime plugins of any other name and the assemblies that share a plugin's name
+ * prefix, and test processes get an environment variable. ProcessLoadedComponent decides this per
+ * component and subscribes the two event methods only when the reference is found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         [Serializable]
         public class ReqnrollExtension : SnapshotComponentEventHandler, ISnapshotComponentExtension
         {
+            /// <summary>
+            /// File name ending of a Reqnroll runtime plugin. Reqnroll finds plugins by this ending,
+            /// so any name may stand before it, e.g. Reporting.ReqnrollPlugin.dll.
+            /// </summary>
+            const string PluginFileNameEnding = ".ReqnrollPlugin.dll";
+
             /// <summary>
             /// These overrides return the same two methods that ProcessLoadedComponent subscribes
             /// on each matching component.
@@ -65,13 +72,18 @@
 
             void ProcessBuildOutput(SnapshotComponent component, nCrunch.Compiler.BuildOutput buildOutput)
             {
-                // Every referenced file whose name starts with "Reqnroll." is copied into the
-                // compiled assembly's directory, unless a file of that name is already there.
-                // Reqnroll.dll itself matches, because the name includes its extension.
+                // Two groups of referenced files are copied into the compiled assembly's directory,
+                // unless a file of that name is already there:
+                // - Files whose name starts with "Reqnroll.". Reqnroll.dll itself matches, because
+                //   the name includes its extension.
+                // - Files whose name starts with the prefix of a referenced runtime plugin. This
+                //   covers the plugin itself and the assemblies named after it.
+                var pluginPrefixes = GetPluginFileNamePrefixes(component);
+
                 foreach (var assemblyReference in component.AssemblyReferences)
                 {
                     var fileName = assemblyReference.File.Path.GetFileName();
-                    if (!fileName.StartsWith("Reqnroll."))
+                    if (!fileName.StartsWith("Reqnroll.") && !StartsWithAny(fileName, pluginPrefixes))
                         continue;
 
                     var outputFile = buildOutput.CompiledAssemblyFilePath.Directory.GetFile(fileName, false);
@@ -82,10 +94,47 @@
                 }
             }
 
+            /// <summary>
+            /// Collects the name prefix of every runtime plugin the component references, each once.
+            /// </summary>
+            static IList<string> GetPluginFileNamePrefixes(SnapshotComponent component)
+            {
+                var prefixes = new List<string>();
+
+                foreach (var assemblyReference in component.AssemblyReferences)
+                {
+                    var prefix = GetPluginFileNamePrefix(assemblyReference.File.Path.GetFileName());
+                    if (prefix == null)
+                        continue;
+
+                    if (!prefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase))
+                        prefixes.Add(prefix);
+                }
+
+                return prefixes;
+            }
+
             public void PrepareRuntimeEnvironmentProcessLoadParameters(SnapshotComponent component, FlattenedComponentDependencies componentsInProcess, ProcessLoadParameters processLoadParameters)
             {
                 processLoadParameters.WithEnvironmentVariable("REQNROLL_DISABLE_PARALLEL", "1");
             }
+
+            /// <summary>
+            /// Returns the part of a plugin's file name before its ending, or null for other files.
+            /// </summary>
+            static string GetPluginFileNamePrefix(string fileName)
+            {
+                if (!fileName.EndsWith(PluginFileNameEnding, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                // The dot stays in the prefix, so that "Reporting." does not match ReportingTools.dll.
+                return fileName.Substring(0, fileName.Length - PluginFileNameEnding.Length + 1);
+            }
+
+            static bool StartsWithAny(string fileName, IList<string> prefixes)
+            {
+                return prefixes.Any(p => fileName.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
